Guild ranking cells are recycled while the list scrolls, yet they only cope with complete guild data. A row whose guild has no icon shows the icon of whichever guild used the cell before, and an expedition entry with no guild throws halfway through. The cell also fails if the player's own guild data is absent, and after an expedition row it still exposes the previous ladder entry in `rankGuildVO`. Such rows should show what is known (rank and score), leave the unknown parts blank, use the ordinary background, and never carry over another guild's data.

The cell is a recycled view. The list takes it from `GetReusableCell` and then calls one of the two `RefreshCell` overloads on it, with a ladder entry or an expedition entry. Anything a refresh does not write therefore survives from the row that used the cell before. The present code writes rank, name, score, icon and background when the data is complete, but it has gaps as soon as some guild data is missing.

The clearest gap is the icon. Both overloads call `UIUtils.SetSprite` only when icon data exists and do nothing otherwise. The comment in the ladder overload even says that the icon keeps the sprite it had before. On a fresh cell that is harmless, but on a recycled one it puts one guild's emblem beside another guild's name, which is worse than showing none because it looks correct.

Take a cell that showed a guild with the icon `guild_icon_07` and is then refreshed with a ladder entry of rank 12 whose `guildIcon` is null. Under the present lines the rank, name and score change, and the image still shows `guild_icon_07`. With the new lines `guildIcon.enabled` becomes false, so the emblem disappears. When the same cell later receives an entry with icon data, `enabled` goes back to true and the sprite is set as it is today.

I considered putting a default sprite back instead of hiding the image. That needs either a sprite name I would have to invent or a copy of the prefab's sprite taken before the first refresh, and the prefab may well hold a sample emblem that would mislead in the same way. Switching the `Image` off needs no extra state. It touches only the drawing of the component, so the object stays active and any layout that depends on it should be undisturbed.

The second gap is an expedition entry without a guild, which could probably happen when a guild is disbanded after it earned its points. Suppose `ranking` is 4, `points` is 1250 and `guild` is null. Today `rankNumText` becomes "4", and then reading `vo.guild.name` throws a `NullReferenceException`. The score, icon and background are never reached, so the cell is left with a new rank on top of the old row's name and score.

With the new lines that entry shows "4" and "1250", an empty name, no icon and the `item_production_bg` background. I write rank and points before looking at the guild, because they belong to the entry itself and stay meaningful without it. I leave the name empty instead of adding a placeholder, since that would call for a localized text whose key I do not know. A null entry, as opposed to an entry with a null guild, is still an error: there is no rank or score to show, and hiding that would only cover up a fault in the list.

The third gap is `rankGuildVO`. It is public, the ladder overload fills it, and the expedition overload never touches it. A cell that moves from a ladder row to an expedition row therefore keeps pointing at the old ladder guild. I set it to null at the start of the expedition overload and document that on the field. This is the one change that code reading the field could notice, so any such reader still has to be checked for accepting null, although the value it gets today in that situation is simply wrong.

The last gap is in `RefreshBG`. It already handles a null `actorGuild`, but it reaches it through `guildDashboard` without a check, and it reads `actor.guild.id` without checking `actor.guild`. If the dashboard has not arrived yet, which seems possible when the rankings open before the guild screen, the refresh throws over what is only a highlight. Not knowing the player's guild should count the same as the player having none, and the method already has a result for that: the default background.

The method also needs a way to be told that the row itself has no guild. Passing 0 or -1 would rely on no real guild ever using that number, and an unset guild id could turn out to equal it and highlight the wrong row. I make the parameter `int?` so that null says exactly what is meant. The existing calls that pass an id convert implicitly and need no change. The comparison runs on `_guildId.Value` behind a `HasValue` check, so it stays a plain id comparison.

With these extra conditions the present nesting would need the default sprite in still more branches; it is already there twice. I gather the conditions in one boolean, `isActorGuild`, and choose between the two sprites once. For complete data the results are those of today: player guild 15 and row guild 15 give `bg_language_2`, while row guild 16 gives `item_production_bg`. I keep to plain null checks and not the null-conditional operator, since the project's language level may be an older one.

Tests should reuse a single cell, because a fresh one hides most of these faults. A row with an icon, then one without, then one with an icon again should leave the image enabled, disabled and enabled. An expedition entry without a guild, applied after a full ladder row, should show its own rank and points, an empty name, a disabled icon and a null `rankGuildVO`. For the background, a missing dashboard and a missing `actor.guild` should both give the default sprite, and a matching id should still give the highlighted one.

@@ -4,6 +4,9 @@
  * texts and images by index, hides the member text and sets the localized sort label. Both
  * RefreshCell overloads write rank, name, score and icon, then call RefreshBG, which chooses a
  * background sprite by comparing the row's guild id with the current player's guild.
+ * Cells are reused for other rows and for both kinds of VO, so a refresh must overwrite all that
+ * the previous row left behind. Guild data that is missing is shown as blank: no name, no icon
+ * and the default background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,9 @@
     public Image        guildIcon;
     public Image        guildBG;
 
+    /// <summary>
+    /// The ladder entry shown by this cell, or null while it shows an expedition entry.
+    /// </summary>
     public RankGuildVO  rankGuildVO;
 
     public void InitComponent()
@@ -54,8 +60,11 @@
         guildName.text       = vo.guildName;
         numText.text         = vo.ladderScore.ToString();
 
-        // With no icon data, the icon keeps the sprite it had before.
-        if (vo.guildIcon != null)
+        // With no icon data, the icon is hidden. A reused cell would otherwise show the icon
+        // of the guild it displayed before.
+        bool hasIcon = vo.guildIcon != null;
+        guildIcon.enabled = hasIcon;
+        if (hasIcon)
         {
             UIUtils.SetSprite(guildIcon, vo.guildIcon.icon);
         }
@@ -64,32 +73,49 @@
 
     public void RefreshCell(GuildExpeditionRankingVO vo)
     {
+        // The cell may have shown a ladder entry before, which does not belong to this row.
+        rankGuildVO = null;
         rankNumText.text = vo.ranking.ToString();
-        guildName.text = vo.guild.name;
         numText.text = vo.points.ToString();
 
-        if (vo.guild.GuildIcon != null)
+        // Rank and points are still valid when the entry has no guild, so the row stays
+        // readable and only the guild parts are blank.
+        if (vo.guild == null)
+        {
+            guildName.text = string.Empty;
+            guildIcon.enabled = false;
+            RefreshBG(null);
+            return;
+        }
+
+        guildName.text = vo.guild.name;
+
+        bool hasIcon = vo.guild.GuildIcon != null;
+        guildIcon.enabled = hasIcon;
+        if (hasIcon)
         {
             UIUtils.SetSprite(guildIcon, vo.guild.GuildIcon.icon);
         }
         RefreshBG(vo.guild.id);
     }
 
-    private void RefreshBG(int _guildId)
+    /// <summary>
+    /// Sets the background of the row. Pass null for a row that has no guild.
+    /// </summary>
+    private void RefreshBG(int? _guildId)
     {
         // The row whose guild id matches the player's own guild gets a different background
-        // sprite. When there is no actor guild, every row gets the default sprite.
-        var actor = APIGame.viewModelManager.guildViewModel.guildDashboard.actorGuild;
-        if (actor != null)
+        // sprite. When the row has no guild, or the player's guild is missing or not known,
+        // the row gets the default sprite.
+        var dashboard = APIGame.viewModelManager.guildViewModel.guildDashboard;
+        var actor = dashboard != null ? dashboard.actorGuild : null;
+        bool isActorGuild = _guildId.HasValue
+                            && actor != null
+                            && actor.guild != null
+                            && actor.guild.id == _guildId.Value;
+        if (isActorGuild)
         {
-            if (actor.guild.id == _guildId)
-            {
-                UIUtils.SetSprite(guildBG, "bg_language_2");
-            }
-            else
-            {
-                UIUtils.SetSprite(guildBG, "item_production_bg");
-            }
+            UIUtils.SetSprite(guildBG, "bg_language_2");
         }
         else
         {
